Writing a process step always sends its validators and other collections along with its settings. Code that only needs to list steps has no way to ask for less. Offer a short form with the settings alone, and keep the full output exactly as it is.

Today there is one way to write a ProcessStep: Feed opens a "step" element, writes the name, description and the other settings through to the state, and goes straight on to the validators whenever that collection is not null. The only thing that keeps the collection out is its being null on the object itself, so a caller that wants a light listing would have to alter the step before writing it. That is a poor thing to ask of someone who only wants to show names and states.

I want a separate entry point, FeedSummary, with the settings moved into a private FeedSettings that both forms call. A boolean on Feed would also work, but a bare true or false at the call site says little, and each collection block would need another condition. Copying the settings into a second method is worse, because the two forms would drift apart as soon as a setting is added. With the shared helper, the rule that an Active state is left out holds in both forms without being repeated.

Take a step named "Check" with a null description, state Active and two validators. Feed now gives a "step" element with the name, configId and unitId among its settings, no state, and then the validators array with both entries. It gives the same afterwards, in the same order. FeedSummary gives that element with the same settings and closes it before any array begins.

The short form keeps the element name "step", so a reader cannot tell a summary from a step whose collections are null. I accept that, since a null collection already means a missing array, but the comment on the method should say what is left out. Feed keeps its signature, so existing callers need no change. A test should pin that a step with validators yields no arrays in the short form, that both forms write identical settings, and that Feed still writes the validators after them.

@@ -12,9 +12,17 @@
 {
 	static class ProcessStepExtensions
 	{
-		public static void Feed(this ProcessStep unit, IChannelWriter writer)
+		// Short form for listings: the same "step" element with its settings, but without the
+		// arrays of validators, dispatchers and data providers, even if the step has them.
+		public static void FeedSummary(this ProcessStep unit, IChannelWriter writer)
 		{
 			writer.WriteElementStart("step");
+			FeedSettings(unit, writer);
+			writer.WriteElementEnd();
+		}
+
+		private static void FeedSettings(ProcessStep unit, IChannelWriter writer)
+		{
 			writer.WriteIfNotNull("name", unit.Name);
 			writer.WriteIfNotNull("description", unit.Description);
 			if (unit.Flags != ProcessStepFlags.None)
@@ -27,6 +35,12 @@
 			writer.Write("unitId", unit.UnitId);
 			if (unit.State != ProcessState.Active)
 				writer.Write("state", unit.State.ToString());
+		}
+
+		public static void Feed(this ProcessStep unit, IChannelWriter writer)
+		{
+			writer.WriteElementStart("step");
+			FeedSettings(unit, writer);
 
 			if (unit.Validators != null)
 			{
